Page authors cannot influence the link that the Bootstrap page control gives to an individual tab. The control takes whatever URL the base produces, blanks out the script placeholder, and returns the result. A page that wants a tab to point at a real address, or wants to add a language parameter to an existing one, has to subclass the control.

Please offer a server-side event, raised for each tab link lookup, that tells the handler which tab is concerned, whether it is active and what the link currently is, and lets it supply another. Pages that do not subscribe must get exactly the links they get today.

The link of a tab is settled in GetTabNavigateUrl. It asks the base for a URL, compares the answer with the literal javascript:; and returns an empty string on a match, or the base answer untouched otherwise. That is the whole decision, and page code has no say in it. The method is protected internal, so from outside the assembly the only way in is to derive from the control.

Deriving is a heavy price for something this small. The control already gives page code typed server events for clicks, tab changes and commands, and OnTabCommand shows the usual shape: look up the handler in Events, and only if there is one, build typed arguments and call it. A link hook belongs in the same family, because what a page wants to change here depends on the request, such as the current language or record, and not on the class of the control.

The first alternative I consider is a property holding a format string for all tabs. It would be easy to set in markup, but it could not treat one tab differently from another without a small language of its own, and it would have to be kept in view state. The second is a URL property on the tab page itself. That type is defined elsewhere, and a stored value would still have to be refreshed by the page on every request. An event needs neither storage nor a change to another type.

So I add TabNavigateUrlResolving. Its arguments carry the tab, typed as BootstrapTabPage, the active flag that GetTabNavigateUrl already receives, and a writable NavigateUrl. The arguments class derives straight from EventArgs. I could build on the existing page control argument types, but they serve other events, and I would be leaning on details of theirs that still have to be checked. Three plain members cost little.

The other typed events store their handlers under keys inherited from the base. There is probably no base key for this purpose, so the control gets a private static object of its own. I declare the new event ahead of the comment that describes the events below it as using base keys, so that comment stays true for everything it covers.

For the raising method I use a ref parameter for the URL. When there is no handler, the method must leave the link strictly alone, and a ref string that is simply not assigned expresses that directly. It also avoids allocating an arguments object for every lookup on pages that never subscribe. The method is protected and virtual, so a derived control can still take part, and it is called whether or not a handler is registered.

The placeholder deserves some thought. I translate it before raising the event, so a handler sees an empty string when the tab has no link of its own and can simply test for that. If it saw the raw javascript:; text, each page would have to repeat the comparison. A handler may also write that same text itself, perhaps out of habit. I run its answer through the same translation, so GetTabNavigateUrl never hands out the placeholder in either case.

Take a tab for which the base returns javascript:;. Under the present lines the result is an empty string. Under the new lines, with no subscriber, it is still an empty string. With a handler that sets NavigateUrl to Details.aspx?tab=notes, the handler first reads an empty string, and the method then returns Details.aspx?tab=notes. If the handler writes javascript:; instead, the result is an empty string again.

Now take a tab for which the base returns Report.aspx?page=2. Today that string comes back as it is, and it still does when nobody subscribes or when a handler only reads the arguments. A handler that appends &lang=de to what it reads makes the method return Report.aspx?page=2&lang=de. Nothing is encoded or resolved on the way, so the page supplies the address in the form it wants used. Whether the rendering code later expands application-relative addresses still has to be checked, and I say in the comment that the value is used as given.

Null needs a defined meaning once page code can write the value. I let the NavigateUrl setter turn null into an empty string, which reads naturally as no link and matches what the placeholder becomes. The constructor stores what it is given without that conversion, so if the base ever returned null, a handler that does not touch the property would not change the outcome. Without a handler, null passes through as it does at present.

The conversion to BootstrapTabPage happens only once a handler has been found. The command event does the same, and it matters here because today GetTabNavigateUrl accepts any TabBase without looking at its concrete type. If a derived control used some other tab type, it would keep working as long as nobody subscribes. With a subscriber it would get an InvalidCastException, just as OnTabCommand already gives for its own arguments.

Timing and frequency are worth a warning to page authors. The method is probably called while the markup is being built, and the rendering code may well ask for the same tab more than once. A handler should therefore compute a URL and do nothing else, and it should be attached early, ideally in markup or during page initialisation. I put the point about repeated calls in the comment on the event. How the client script treats a click on a tab with a real address also has to be tried in a browser, since the server side only decides the string.

Existing users are safe. The tabbed layout groups for the grid view, the card view and the form layout create this control with a plain parameterless constructor, and that stays as it is. Unless something subscribes on those instances, they take the path without a handler and obtain the same links. The new types and members have names distinct from the ones used around them, and the signature of GetTabNavigateUrl does not move.

Tests should go through a small derived control that exposes GetTabNavigateUrl and a base answer that can be controlled. They should pin the unchanged results without a handler, for both the placeholder and an ordinary URL, then the tab, active flag and initial URL a handler receives. Beyond that they should cover a replaced URL, a handler that leaves the value alone, and the two inputs that must end up empty, null and the placeholder. One more case should remove the handler again and confirm that the link returns to what the base supplies.

@@ -7,7 +7,8 @@
  * base. Rendering is handed to a single BootstrapPageControlMainControl child, while style sheets,
  * scripts and client-object properties are registered through BootstrapRenderUtils. The lazily
  * created CssClasses object is merged into view-state tracking and is also exposed through
- * IBootstrapTabControlCssClassesOwner.
+ * IBootstrapTabControlCssClassesOwner. The TabNavigateUrlResolving event, which has no base
+ * counterpart here, lets page code replace the link of a single tab.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,38 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
+	/// Arguments of the TabNavigateUrlResolving event. Tab and IsActive describe the tab whose
+	/// link is being looked up; NavigateUrl holds the current link and can be replaced.
+	/// </summary>
+	public class BootstrapPageControlNavigateUrlEventArgs : EventArgs {
+		private readonly BootstrapTabPage tab;
+		private readonly bool isActive;
+		private string navigateUrl;
+		public BootstrapPageControlNavigateUrlEventArgs(BootstrapTabPage tab, bool isActive, string navigateUrl)
+			: base() {
+			this.tab = tab;
+			this.isActive = isActive;
+			this.navigateUrl = navigateUrl;
+		}
+		public BootstrapTabPage Tab {
+			get { return tab; }
+		}
+		public bool IsActive {
+			get { return isActive; }
+		}
+		/// <summary>
+		/// An empty string means that the tab has no link; assigning null has the same meaning.
+		/// </summary>
+		public string NavigateUrl {
+			get { return navigateUrl; }
+			set { navigateUrl = value ?? string.Empty; }
+		}
+	}
+	/// <summary>
+	/// Handler type of the TabNavigateUrlResolving event.
+	/// </summary>
+	public delegate void BootstrapPageControlNavigateUrlEventHandler(object source, BootstrapPageControlNavigateUrlEventArgs e);
+	/// <summary>
 	/// Class attributes tie the control to the Bootstrap license provider and to design-time
 	/// tooling: a client documentation key, a toolbox entry, and a designer type given as an
 	/// assembly-qualified string, so the design assembly is resolved by name rather than referenced
@@ -45,6 +78,14 @@
 		/// </summary>
 		private BootstrapPageControlCssClasses cssClasses;
 		/// <summary>
+		/// Link text that stands for "no link"; it is never returned by GetTabNavigateUrl.
+		/// </summary>
+		private const string PlaceholderNavigateUrl = "javascript:;";
+		/// <summary>
+		/// Key of the TabNavigateUrlResolving handlers in the inherited Events list.
+		/// </summary>
+		private static readonly object EventTabNavigateUrlResolving = new object();
+		/// <summary>
 		/// Each construction validates the license for BootstrapPageControl itself, the same type
 		/// GetLicenseType reports, so subclasses are checked against this type too.
 		/// </summary>
@@ -102,6 +143,17 @@
 		}
 		#region Events
 		/// <summary>
+		/// Lets page code replace the link of a tab. The handler is stored under this class's own
+		/// key. The event can be raised more than once for the same tab, so a handler should only
+		/// compute the URL. The URL is used as given, without encoding or resolving it.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Fires on the server side when the link of a tab is obtained, and allows you to replace it.")]
+		public event BootstrapPageControlNavigateUrlEventHandler TabNavigateUrlResolving {
+			add { Events.AddHandler(EventTabNavigateUrlResolving, value); }
+			remove { Events.RemoveHandler(EventTabNavigateUrlResolving, value); }
+		}
+		/// <summary>
 		/// Each event below stores its handler in the inherited Events list under the base class's
 		/// key. The matching On... override looks it up there and casts it back to the Bootstrap
 		/// delegate type.
@@ -196,6 +248,19 @@
 				handler(this, (BootstrapPageControlCommandEventArgs)e);
 			}
 		}
+		/// <summary>
+		/// Raises TabNavigateUrlResolving. Without a handler navigateUrl is left exactly as it was
+		/// passed in. With one, it receives the URL left in the arguments, where the placeholder
+		/// again counts as no link. The cast to BootstrapTabPage is made only when a handler exists.
+		/// </summary>
+		protected virtual void OnTabNavigateUrlResolving(TabBase tab, bool isActive, ref string navigateUrl) {
+			BootstrapPageControlNavigateUrlEventHandler handler = (BootstrapPageControlNavigateUrlEventHandler)Events[EventTabNavigateUrlResolving];
+			if(handler != null) {
+				BootstrapPageControlNavigateUrlEventArgs e = new BootstrapPageControlNavigateUrlEventArgs((BootstrapTabPage)tab, isActive, navigateUrl);
+				handler(this, e);
+				navigateUrl = ReplacePlaceholderUrl(e.NavigateUrl);
+			}
+		}
 		#region Obsolete Properties
 		/// <summary>
 		/// Every property in this region only forwards to the base. The attributes keep these
@@ -663,13 +728,18 @@
 		protected override void PrepareControlHierarchy() {
 		}
 		/// <summary>
-		/// Takes the base URL and maps the placeholder 'javascript:;' to an empty string, leaving
-		/// every other value unchanged. For example, 'javascript:;' from the base becomes '', while
-		/// any other string, such as a page URL, is returned as it came.
+		/// Takes the base URL, maps the placeholder 'javascript:;' to an empty string, and then lets
+		/// a TabNavigateUrlResolving handler replace the result. Without a handler, 'javascript:;'
+		/// from the base becomes '', while any other string, such as a page URL, is returned as it
+		/// came.
 		/// </summary>
 		protected internal override string GetTabNavigateUrl(TabBase tabBase, bool isActive) {
-			var link = base.GetTabNavigateUrl(tabBase, isActive);
-			return link == "javascript:;" ? string.Empty : link;
+			string link = ReplacePlaceholderUrl(base.GetTabNavigateUrl(tabBase, isActive));
+			OnTabNavigateUrlResolving(tabBase, isActive, ref link);
+			return link;
+		}
+		private static string ReplacePlaceholderUrl(string url) {
+			return url == PlaceholderNavigateUrl ? string.Empty : url;
 		}
 		/// <summary>
 		/// Adds CssClasses to the base state-managed objects so its settings are tracked, saved and
